When a test names a field or an event handler that the window does not have, or is misspelt, the test helper fails with a bare NullReferenceException. It should fail with a message that names the window type and the missing member, so the broken test is easy to find.

Pole looks up a field with GetField and calls GetValue on the result at once. Kliknij does the same with GetMethod and Invoke. Reflection returns null when nothing matches, and that happens whenever the name is misspelt or a field or handler is renamed in the form. The helper then throws "Object reference not set to an instance of an object." from inside the helper itself. The message does not name the form or the member that was asked for.

Otworz makes this worse. It catches whatever Kliknij throws and rethrows it as the type name plus the message and the stack trace. Opening a window through a misnamed handler therefore ends in "NullReferenceException: Object reference not set…", which looks like a bug in the program rather than a typo in the test. The same happens when a handler exists but does not take two parameters. Invoke then throws TargetParameterCountException with "Parameter count mismatch." and again names nothing.

I check for a null result right after each lookup and throw the matching standard exception: MissingFieldException in Pole and MissingMethodException in Kliknij. The message carries the type's short name and the requested name. In Kliknij I also check that the handler takes exactly two parameters before invoking it, so a wrong parameter count is reported with the method's name. I keep the lookups' binding flags as they are, because widening them would change what existing tests reach. GetMethod still throws AmbiguousMatchException for overloaded names. That exception is already descriptive, so I leave it alone. The generic Pole<T> goes through the non-generic one and gets the new message for free. The messages say "non-public" rather than "private" because NonPublic also matches protected and internal members.

Example: Otworz(start, "btnSlownik_Clik") with a missing letter currently fails as "NullReferenceException: Object reference not set to an instance of an object." With the checks it fails as "MissingMethodException: Start has no non-public handler 'btnSlownik_Clik'". Pole(start, "cmdd") goes from a NullReferenceException to "Start has no non-public field 'cmdd'". Correct names behave exactly as before.

@@ -46,7 +46,10 @@
 
         public static object Pole(object obiekt, string nazwa)
         {
-            return obiekt.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obiekt);
+            FieldInfo pole = obiekt.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (pole == null)
+                throw new MissingFieldException(obiekt.GetType().Name + " has no non-public field '" + nazwa + "'");
+            return pole.GetValue(obiekt);
         }
 
         public static T Pole<T>(object obiekt, string nazwa)
@@ -58,6 +61,11 @@
         public static void Kliknij(object okno, string metoda, EventArgs argumenty = null)
         {
             MethodInfo m = okno.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null)
+                throw new MissingMethodException(okno.GetType().Name + " has no non-public handler '" + metoda + "'");
+            if (m.GetParameters().Length != 2)
+                throw new ArgumentException(okno.GetType().Name + "." + metoda + " takes " + m.GetParameters().Length
+                    + " parameters, not the (sender, EventArgs) of an event handler", "metoda");
             try
             {
                 m.Invoke(okno, new object[] { null, argumenty ?? EventArgs.Empty });
